A double border line is only recognised as thin-thick or thick-thin when its two widths fall on opposite sides of a fixed 3 point threshold. A line with a 0.5 point inner and a 2.5 point outer part is judged thin on both sides and comes out as a plain double border, and two heavy but clearly unequal lines fare no better. Let calling code ask for a style that judges the line's own two parsed widths against each other, so that uneven borders keep their look. The existing lookup must go on returning exactly what it returns today.

GetBorderStyle reduces a line to three coarse values: a thickness for the inner part, a thickness for the outer part and a size for the gap. Each thickness is decided on its own, by asking whether the width is greater than ThicknessThreshold, which is 3. The switch then looks for one thin and one thick side, and anything else ends in Double.

The trouble is that thin-thick is a statement about two widths relative to each other, while the code asks an absolute question about each one. Two widths that are both at or below 3 are both thin, however different they are, and two that are both above 3 are both thick. The comment over the switch says as much: equal thicknesses match no pattern. The contrast between the lines is lost before the switch sees it.

There is a second point in the same method. The outer thickness comes from the width argument and not from OuterWidth, as its summary states. If a caller passes the width of the whole border there, which I think is probable but would have to be checked at the call sites, the outer side is judged by a number that also covers the inner line and the gap. For a comparison of the two lines I need the parsed OuterWidth, otherwise the ratio means nothing.

So I want a separate method, GetRelativeBorderStyle, that takes only the edge and works from InnerWidth and OuterWidth. I consider a mode flag on GetBorderStyle instead, but its width argument would then have to be passed and ignored in one of the two modes, which invites mistakes. Lowering ThicknessThreshold is no answer either: it moves the blind spot to another width and changes the style of borders that already convert.

A side counts as thick when it is more than RelativeThicknessRatio times the other, and I set that ratio to 1.5. A plain greater-than would be too eager, because two lines meant to be equal can differ slightly after unit conversion and would turn into an uneven border. A ratio of 2 with a strict comparison would miss a pair of 1 and 2 points, which anyone would call thin and thick. At 1.5 that pair is caught and small differences are not. I keep the comparison strict, in line with the existing ones, so widths of 1 and 1.5 still give Double.

Take a top edge with an inner width of 0.5, a gap of 0.5 and an outer width of 2.5, and 2.5 passed as width. Today neither 0.5 nor 2.5 is greater than 3, so both sides are Thin and the result is Double. In the new method 2.5 is greater than 0.75, so the outer side is Thick, while 0.5 is not greater than 3.75, so the inner side stays Thin. The gap is Small, and the result is ThinThickSmallGap.

The heavy case goes the other way. With an inner width of 4.5, a gap of 4, an outer width of 1.5 and a width argument of 10, GetBorderStyle finds both sides Thick and returns Double. The relative method compares 4.5 with 2.25 and 1.5 with 6.75, which makes the inner side Thick and the outer side Thin. The gap of 4 lies above 3 and not above 6, so it is Medium, and a top edge gets ThickThinMediumGap.

The gap keeps its absolute thresholds in both methods. Its three sizes describe a distance rather than a contrast, and the complaint is only about thickness. To keep the two methods from drifting apart I move the gap sorting into a small helper, and the swap for right and bottom edges together with the switch into another. GetBorderStyle hands over the same three values as before, so its results do not move. Param is a struct, so the helper swaps its own copy.

The zero widths deserve a look. When both widths are 0, neither is greater than 1.5 times the other, so both sides are Thin and the relative method returns Double. If only one width is 0, any positive width on the other side counts as Thick. That is a strange line to describe, but calling the missing side thin agrees with how the threshold already treats 0, so I add no special case. Both sides can never be Thick for widths of zero or more, since each would have to exceed the other.

A few comments need care. The note on the swap refers to the example above it, which no longer makes sense once that code serves two methods, so it should describe the swap in general terms. The summary of GetBorderStyle should point out that widths on the same side of the threshold give Double and name the alternative. The opening comment and the one on Param should mention both ways of sorting. Moving existing callers over is a separate decision, because it would change converted documents.

Tests should pin both worked examples through both methods, so that the old Double results are fixed alongside the new ones. I would also check the first example on a bottom edge, where the sides swap and it must give ThickThinSmallGap, the boundary pair of 1 and 1.5 giving Double, the pair of 1 and 2 giving a thin-thick style, and an all-zero line giving Double. One case per gap size through the relative method would confirm that 3 still sorts as small and 6 as medium there.

@@ -2,7 +2,8 @@
  * Parses a three-part line spec of inner width, gap and outer width. It maps the spec onto a
  * double-line border style by sorting each width into thin or thick and the gap into small, medium
  * or large. All comparisons against the thresholds are strict, so a width of exactly 3 counts as
- * thin, and a gap of exactly 6 counts as medium.
+ * thin, and a gap of exactly 6 counts as medium. The two widths can also be sorted against each
+ * other instead of against the threshold; the gap is sorted the same way in both cases.
  */
 using System;
 
@@ -13,6 +14,12 @@
 		public const double LargeDistanceThreshold = 6;
 		public const double MediumDistanceThreshold = 3;
 		public const double ThicknessThreshold = 3;
+
+		/// <summary>
+		/// How many times wider than the other one a line must be to count as thick when the two
+		/// are sorted against each other. The comparison is strict: 1 and 1.5 count as equal.
+		/// </summary>
+		public const double RelativeThicknessRatio = 1.5;
 
 		public double InnerWidth { get; set; }
 		public double DistanceBetween { get; set; }
@@ -42,6 +49,8 @@
 		/// Inner thickness comes from the parsed InnerWidth, but outer thickness comes from the
 		/// width argument, not OuterWidth. Example: InnerWidth 1, width 4 and DistanceBetween 5
 		/// give Thin, Thick, Medium, which is ThinThickMediumGap on a top or left edge.
+		/// Two widths on the same side of ThicknessThreshold always give Double, however much they
+		/// differ; GetRelativeBorderStyle tells such widths apart.
 		/// </summary>
 		public BorderStyle GetBorderStyle(double width, MultipleBorderTypes types)
 		{
@@ -49,12 +58,43 @@
 			{
 				InnerWidth = this.InnerWidth > ThicknessThreshold ? Param.Width.Thick : Param.Width.Thin,
 				OuterWidth = width > ThicknessThreshold ? Param.Width.Thick : Param.Width.Thin,
-				DistanceBetween = DistanceBetween > LargeDistanceThreshold ? Param.Gap.Large :
-					DistanceBetween > MediumDistanceThreshold ? Param.Gap.Medium :
-					Param.Gap.Small
+				DistanceBetween = SortGap(),
 			};
-			// On a right or bottom edge the two widths swap, so the example above becomes
-			// ThickThinMediumGap.
+			return SelectStyle(p, types);
+		}
+
+		/// <summary>
+		/// Sorts the parsed InnerWidth and OuterWidth against each other, so no border width is
+		/// needed. Example: InnerWidth 0.5, DistanceBetween 0.5 and OuterWidth 2.5 give Thin,
+		/// Thick, Small, which is ThinThickSmallGap on a top or left edge.
+		/// </summary>
+		public BorderStyle GetRelativeBorderStyle(MultipleBorderTypes types)
+		{
+			var p = new Param()
+			{
+				InnerWidth = IsClearlyWider(this.InnerWidth, this.OuterWidth) ? Param.Width.Thick : Param.Width.Thin,
+				OuterWidth = IsClearlyWider(this.OuterWidth, this.InnerWidth) ? Param.Width.Thick : Param.Width.Thin,
+				DistanceBetween = SortGap(),
+			};
+			return SelectStyle(p, types);
+		}
+
+		private static bool IsClearlyWider(double width, double other)
+		{
+			return width > other * RelativeThicknessRatio;
+		}
+
+		private Param.Gap SortGap()
+		{
+			return DistanceBetween > LargeDistanceThreshold ? Param.Gap.Large :
+				DistanceBetween > MediumDistanceThreshold ? Param.Gap.Medium :
+				Param.Gap.Small;
+		}
+
+		private static BorderStyle SelectStyle(Param p, MultipleBorderTypes types)
+		{
+			// On a right or bottom edge the two widths swap, so a thin-thick line becomes a
+			// thick-thin one and the other way round.
 			if ((types & (MultipleBorderTypes.Right | MultipleBorderTypes.Bottom)) != 0)
 			{
 				var temp = p.InnerWidth;
@@ -62,7 +102,8 @@
 				p.OuterWidth = temp;
 			}
 			// Equal thicknesses, both thin or both thick, match no pattern and fall back to
-			// Double.
+			// Double. Widths sorted against each other are both thin when neither is clearly
+			// wider.
 			return (p.InnerWidth, p.OuterWidth, p.DistanceBetween) switch
 			{
 				(Param.Width.Thin, Param.Width.Thick, Param.Gap.Small) => BorderStyle.ThinThickSmallGap,
@@ -76,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Sorted form of the line, used only as the key of the switch above.
+		/// Sorted form of the line, used only as the key of the switch above. The widths are
+		/// sorted either against ThicknessThreshold or against each other.
 		/// </summary>
 		internal struct Param
 		{
